When a running RTA processor is pointed at a different input channel, its trace keeps showing levels from the old one. The last bands of the previous channel stay readable as if current, and the averaging carries old frames into the new channel's first levels. If the new index does not exist in the stream, the old trace stays up indefinitely. After a channel change, readers should get no bands until the new channel has produced a frame, and that frame should owe nothing to the old channel. Assigning the same index again must change nothing.

InputChannelIndex is a plain auto-property today, so assigning it does nothing but store a number. Everything the processor has accumulated for the previous channel survives: the cached bands behind _hasLatest, and whatever history the band processor holds. The trace service does assign this property on processors it already holds, so a change in mid-run is an ordinary operation here and not a corner case.

The first symptom sits in the cache. The comment on _hasLatest says it is set by the first cached frame and never cleared afterwards. That is deliberate for Stop and ResetBands, where the last bands still describe the right channel. It is wrong for a channel change, because the bands then describe an input that this processor no longer watches, and a reader has no way to tell.

The second symptom sits in the averaging. TryProcess hands each spectrum to _bandProcessor, and the comment beside that call says the averaged band levels are what gets used. An average needs earlier frames, so the band processor probably keeps them between calls. Nothing on that path notices that the frames before and after a channel change come from different inputs, so the first levels after the change are a blend of two microphones.

There is a smaller fault in the same logic. TryProcess reads InputChannelIndex for the lower bound, again for the upper bound, and a third time when it passes it to the analysis call. If the assignment comes from another thread, which is likely given that the cache is guarded by a lock at all, the index that passes the check need not be the index that is analysed.

Take a two-channel stream, a processor on channel 0, and a cached band at -20 dBFS. Someone sets the index to 1. Under the present lines, a reader that asks before the next block still gets true and -20, although channel 1 may be silent. With the new lines the assignment clears _hasLatest, so the same reader gets false and empty arrays until a frame from channel 1 is cached. If the band processor averages linearly, three old frames at -20 and one new frame at -60 would make a depth-four average of -30. With the history dropped, the first frame stands alone at -60.

Now set the index to 5 on that same stream. The check rejects 5 because it is not below 2, so TryProcess returns false for every block. At present the cache therefore never gets overwritten and the -20 reading remains available for as long as anyone asks. With the new lines TryProcess still returns false, but the old reading is gone, which is the honest answer for a channel that does not exist.

The simplest remedy would be to have the caller invoke ResetBands after assigning the index. I decide against it for two reasons. It leaves the cache readable, which is documented behaviour that I want to keep for an ordinary reset. It also puts the burden on every caller to remember a second step, when the processor itself is what knows that its state belongs to one channel.

Calling _bandProcessor.Reset() straight from the property setter is tempting too, but the setter may run while TryProcess is in the middle of a frame, and no lock is held around the band processor call. I would be clearing its state underneath a calculation. So the setter only records that the channel has changed, and TryProcess performs the reset itself just before it feeds the next spectrum in. That keeps this new reset on the processing path.

The record is a counter, _channelGeneration, raised under _latestGate each time the index really changes. TryProcess takes the index and the counter together in one short lock at the start and uses that pair for the whole block. The bounds check and the analysis call then agree on the channel by construction, which removes the triple read. I prefer a counter to comparing indices because a change then always means the same thing: whatever was gathered before it is withdrawn, even if the index goes away and comes back within one block.

Clearing the flag in the setter is not enough alone. A block that started on channel 0 may still be under analysis when the index becomes 1, and it would then store its bands after the cache had been withdrawn. For that reason the counter is compared once more inside the lock that guards the cache, before anything is written. If it has moved on, TryProcess returns false and the frame is discarded. The next block sees a counter that differs from _bandHistoryGeneration and resets the history, so the discarded frame does not linger in the averages either.

The same-value case deserves care. The service may well reapply a whole definition to an existing processor, and that should not blank a healthy trace. The setter therefore returns early when the value is equal, leaving flag, counter and history alone. A new processor given a non-zero index probably has its counter raised once before any frame arrives, which only means one reset of a band processor that has nothing to lose.

Locking stays simple. The setter, the getter and the snapshot each hold _latestGate for a few assignments and call nothing else while holding it, so a caller that already holds its own lock when it sets the index gains no new deadlock path from here. The property keeps its name, type and public accessors, so the assignments in the trace service compile as they are. What callers will notice is that a copy can now return false after earlier success, and that TryProcess can return false for a block overtaken by a change. The consumers should still be checked for an assumption that success is permanent, especially any that reuse buffers and ignore the result.

Two comments become wrong or incomplete and have to move with the behaviour. The one on _hasLatest must say that a channel change clears it while Stop and ResetBands do not. The one on TryCopyLatestAbsoluteDbfs must say that empty arrays also come back after a channel change, not only before the first frame.

A test should run a processor on channel 0 of a two-channel block with a loud tone there and silence on channel 1, confirm that the copy succeeds, set the index to 1 and confirm that it fails at once. After one more block the copy should succeed and match, band for band, what a fresh processor on channel 1 yields for the same block at an averaging depth above one. Further cases should reassign the same index and expect the bands to stay, and choose an index outside the stream and expect the copy to keep failing. The overtaken block is harder to pin down without a hook into the analysis, so I would leave that one to review.

@@ -20,13 +20,39 @@
 public sealed class MultiInputRtaProcessor
 {
     /// <summary>
-    /// Set by the first cached frame and never cleared afterwards, so readers still get the last
-    /// bands after Stop or ResetBands.
+    /// Set when a frame is cached and cleared only when InputChannelIndex changes. Readers still get
+    /// the last bands after Stop or ResetBands, but never those of a channel no longer monitored.
     /// </summary>
     private bool _hasLatest;
     public Guid Id { get; }
     public string DisplayName { get; set; }
-    public int InputChannelIndex { get; set; }
+
+    /// <summary>
+    /// Zero-based capture channel to analyse. Assigning a different index withdraws the cached bands
+    /// at once and makes the next processed frame start a new band history, so levels of two
+    /// channels never mix. Assigning the current index again changes nothing.
+    /// </summary>
+    public int InputChannelIndex
+    {
+        get
+        {
+            lock (_latestGate)
+                return _inputChannelIndex;
+        }
+        set
+        {
+            lock (_latestGate)
+            {
+                if (_inputChannelIndex == value)
+                    return;
+
+                _inputChannelIndex = value;
+                _channelGeneration++;
+                _hasLatest = false;
+            }
+        }
+    }
+
     public OxyColor TraceColor { get; set; }
     /// <summary>Processing state; distinct from <see cref="UserTraceVisible"/>.</summary>
     public bool IsRunning { get; private set; }
@@ -42,9 +68,21 @@
     private readonly LiveRtaSpectrumRenderProcessor _bandProcessor = new();
     /// <summary>
     /// Guards both cache arrays and _hasLatest together, so a reader never pairs centres from one
-    /// frame with levels from another.
+    /// frame with levels from another. Also guards the channel index and its change count, so the
+    /// cache always belongs to the current channel.
     /// </summary>
     private readonly object _latestGate = new();
+    /// <summary>Value behind <see cref="InputChannelIndex"/>; guarded by _latestGate.</summary>
+    private int _inputChannelIndex;
+    /// <summary>
+    /// Counts channel changes; guarded by _latestGate. A count is kept rather than the old index, so
+    /// that switching away and back during one block also withdraws what came before.
+    /// </summary>
+    private int _channelGeneration;
+    /// <summary>
+    /// The _channelGeneration that the band processor's history belongs to. Used only by TryProcess.
+    /// </summary>
+    private int _bandHistoryGeneration;
     private double[] _latestCenterHz = Array.Empty<double>();
     private double[] _latestAbsoluteDbfs = Array.Empty<double>();
 
@@ -96,8 +134,18 @@
         if (!IsRunning)
             return false;
 
+        // One snapshot serves the whole block, so the index that is checked is also the index that
+        // is analysed, even if the channel is changed meanwhile.
+        int channelIndex;
+        int generation;
+        lock (_latestGate)
+        {
+            channelIndex = _inputChannelIndex;
+            generation = _channelGeneration;
+        }
+
         // The channel index must lie in [0, channels); with 2 channels, index 2 is rejected.
-        if (channels < 1 || InputChannelIndex < 0 || InputChannelIndex >= channels)
+        if (channels < 1 || channelIndex < 0 || channelIndex >= channels)
             return false;
         // Requires one full FFT frame for every channel; for example, FftSize 4096 with 2 channels
         // needs at least 8192 interleaved samples.
@@ -108,7 +156,7 @@
             interleaved,
             analyzer,
             channels,
-            InputChannelIndex,
+            channelIndex,
             FftSmoothingMode.None);
 
         if (result.Status != RtaAnalyzeStatus.Ok || result.Spectrum is null)
@@ -123,6 +171,14 @@
 
         // Half the sample rate, so 48000 Hz gives 24000 Hz.
         double nyquist = analyzer.SampleRate * 0.5;
+        // After a channel change the band history still describes the previous channel. It is dropped
+        // here rather than in the property setter, which may run while a frame is being processed.
+        if (_bandHistoryGeneration != generation)
+        {
+            _bandProcessor.Reset();
+            _bandHistoryGeneration = generation;
+        }
+
         // Peak hold and max hold are off, so only the averaged band levels are used and the two
         // hold outputs are discarded.
         if (!_bandProcessor.TryProcessFftFrame(
@@ -143,6 +199,11 @@
 
         lock (_latestGate)
         {
+            // The channel was changed while this block was being analysed, so its bands belong to the
+            // previous channel and must not refill the cache that the change has just withdrawn.
+            if (_channelGeneration != generation)
+                return false;
+
             // Reallocates only when the band count changes, such as after a resolution switch;
             // otherwise the cache is overwritten in place.
             if (_latestCenterHz.Length != centerHz.Length)
@@ -160,8 +221,9 @@
     }
 
     /// <summary>
-    /// Returns clones that the caller owns outright. Before the first frame it returns empty arrays
-    /// and false.
+    /// Returns clones that the caller owns outright. Before the first frame, and again after a change
+    /// of InputChannelIndex until the new channel has delivered a frame, it returns empty arrays and
+    /// false.
     /// </summary>
     public bool TryCopyLatestAbsoluteDbfs(out double[] centerHz, out double[] absoluteDbfs)
     {
